The bulk container always opens and commits a transaction of its own, so a bulk write cannot be made atomic with other work the caller does on the same connection. Let a caller run the write inside a transaction it already holds and keep commit and rollback to itself. Post-commit hooks and after-commit actions must wait until the caller reports the outcome, and a write that threw always counts as failed. Until that report, queuing beans or starting another write is refused. Reporting success with nothing outstanding is an error; reporting failure then does nothing. Existing Process calls behave as before.

Process accepts a connection but never a transaction. Whatever the caller passes, it sets tran from connection.BeginTransaction with ReadCommitted and later calls tran.Commit itself. The caller chooses where the write happens, but has no say over when it becomes permanent. That is the gap: a bulk write can be its own unit of work and nothing else.

This matters because bulk writes often belong to something larger. The resource code already hands its own connection to Process, so sharing a connection is an established habit; sharing the transaction is the natural next need. Today such a caller can only run the bulk write before or after its own transaction, and if the second half fails, the first half is already committed.

Take a caller holding transaction T1 on connection C, with three beans queued. Under the present code it can only call Process(C). BeginTransaction on C then asks for a second transaction while T1 is open, which many ADO.NET providers refuse with an exception. In that case tran is still null in the catch block, so no rollback happens there, the entities are told of a failure, and the exception goes up. The rows never join T1.

With the new entry point the same caller passes T1 to ProcessInTransaction. The shared Run method receives C as connection and T1 as joined, so tran becomes T1 and BeginTransaction is not called. RemoveOldData gets T1 as its transaction argument, and after TransactionNotification the method returns without committing. The three beans are written, but they stand or fall with T1.

The awkward part is everything that follows the commit. PostTransactionNotification and the AfterCommit actions run straight after tran.Commit today. If I only skipped the commit and let them run, they would announce data that the caller may still roll back. They have to wait for an outcome that only the caller knows, so a second call, CompleteTransaction, is unavoidable.

I considered an optional transaction parameter on Process. It would be shorter, but Process would then mean two things: finished when it returns, or half finished and needing another call. A DbTransaction overload of the same name has a further trap, since a caller passing a literal null would no longer compile because of ambiguity. A separate name leaves Process with its signature and makes the extra obligation visible where it is taken on.

I want the failure path to fit the way people write this: process, commit, and in a catch block roll back and report failure. If Run told the entities about the failure before rethrowing, the AfterCommit actions would run with false while the caller's transaction is still open, and anything they wrote could vanish in the rollback. So in the joined case the catch block only records the failure, logs it and rethrows. The notifications come from CompleteTransaction(false), after the caller has rolled back, which matches the present order of Rollback first and hooks second.

The connection has to be remembered separately. Once a DbTransaction is committed or rolled back, its Connection property is normally null, so CompleteTransaction cannot ask T1 for C. Run therefore stores C in joinedConnection, and a non-null value there also serves as the sign that an outcome is outstanding. For the same reason ProcessInTransaction rejects a transaction whose Connection is already null, because otherwise Run would treat the missing connection as a request to take one from the data layer and mix the two.

ValidateConnection sits outside the try, so it can throw before anything has started. I set joinedConnection only after it passes. The caller's catch block will probably still call CompleteTransaction(false), and an exception there would hide the real cause. With nothing outstanding, reporting failure is therefore a quiet no-op, while reporting success throws InvalidOperationException, because claiming a commit for a write that never ran is a mistake worth hearing about.

Another case is a caller that swallows the exception and commits anyway. Then CompleteTransaction(true) arrives after a run that stopped partway. Passing that on as success would be wrong, so joinedRunFailed overrides the argument: a run that threw is always reported to the entities as failed. For example, with committed true and joinedRunFailed true, the combined result is false and only NotifyFailed runs.

Between the write and its report the queue must not move. A bean passed to Set in that window would land in Store and later receive post-commit hooks for rows that were never written. Set and Run both check for an outstanding outcome first and throw. Code that only ever uses Process never has joinedConnection set, so it cannot meet that exception.

To avoid two copies of the steps after the outcome, I move them into NotifyCommitted and NotifyFailed, keeping their timing messages and their order. Process still commits, runs the post-transaction hooks, then the AfterCommit actions; a failure in those still skips Rollback because tran is null by then, and still sends the false notifications before rethrowing. The order recommendation code, which turns both notification switches off and calls Process without a connection, should see no difference, since Run goes through the same notification methods. CompleteTransaction treats a failing post-commit hook the same way.

Two things change in the joined case and belong in the comments. The isolation level is whatever the caller chose, not ReadCommitted. Also, the keys are now drawn while a transaction is already open on the connection, whereas the existing summary promises that this happens before the transaction starts. TransactionNotification already works under an open transaction with just the connection, so this is probably fine, but it still has to be checked against the real provider. The same goes for series numbers: if they are reserved outside the caller's transaction, a rollback leaves a gap in the numbering.

Tests should pin the order of events. A joined run followed by a commit and CompleteTransaction(true) should fire the post-transaction hook and the AfterCommit actions once, and none of them before that call. A joined run that throws should leave the transaction for the caller to roll back and notify nobody until CompleteTransaction(false). Set and Process in the waiting state should throw, and should work again after the report. A second CompleteTransaction(false) should do nothing, and plain Process should keep its present sequence on success, on a failure before the commit and on a failure after it.

@@ -5,8 +5,10 @@
  * assigns keys, fills those tables, deletes the stored rows of updated objects, numbers new
  * documents from their series, bulk-copies every table and commits. Entity hooks and configured
  * actions run around the commit; on failure the transaction is rolled back and the same hooks are
- * told the operation failed. The Store list and the tables dictionary are the state shared by all
- * the partial files of this class.
+ * told the operation failed. ProcessInTransaction does the same writing inside a transaction the
+ * caller owns: commit and rollback are then up to the caller, and CompleteTransaction runs the
+ * steps that have to wait for the outcome. The Store list and the tables dictionary are the state
+ * shared by all the partial files of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,16 @@
         /// </summary>
         BulkSupportedModes SupportedModes = new BulkSupportedModes();
         /// <summary>
+        /// Connection of the caller's transaction while its outcome is still outstanding, otherwise
+        /// null. It is kept here because a completed transaction no longer gives its connection.
+        /// </summary>
+        private DbConnection joinedConnection = null;
+        /// <summary>
+        /// True when the write inside the caller's transaction threw; its outcome is then a failure
+        /// whatever the caller reports.
+        /// </summary>
+        private bool joinedRunFailed = false;
+        /// <summary>
         /// Fails at once if T lacks BulkSupportedObjectAttribute; the table layout is not built
         /// here because it needs a bean instance, so it waits for the first Set.
         /// </summary>
@@ -141,12 +153,14 @@
             this.dataSet.Clear();
         }
         /// <summary>
-        /// Queues one bean for the next Process call. Beans built on the older mechanism are
+        /// Queues one bean for the next bulk write. Beans built on the older mechanism are
         /// rejected. The first bean determines the schema and table layout for the whole container,
-        /// and each document entity is stamped with the current period.
+        /// and each document entity is stamped with the current period. Nothing can be queued while
+        /// a caller's transaction still waits for CompleteTransaction.
         /// </summary>
         public void Set(T udo)
         {
+            EnsureNothingPending();
             if (!((udo as UDOBean).NewMechanism))
             {
                 throw new BulkNotSupportedException("Udo 1.0 is not supported for bulk insert");
@@ -235,17 +249,86 @@
         }
 
         /// <summary>
-        /// Runs the whole bulk write. Keys are drawn from the sequence before the transaction
+        /// Runs the whole bulk write in a transaction of its own and commits it. When connection is
+        /// null, one is taken from the data layer for Token.
+        /// </summary>
+        public void Process(DbConnection connection=null)
+        {
+            Run(connection, null);
+        }
+
+        /// <summary>
+        /// Runs the bulk write inside a transaction owned by the caller, with the isolation level
+        /// the caller chose. It neither commits nor rolls back. Whether this call returns or
+        /// throws, the caller ends the transaction and then calls CompleteTransaction, which runs
+        /// the post-transaction notifications and after-commit actions.
+        /// </summary>
+        public void ProcessInTransaction(DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException(nameof(transaction));
+            }
+            if (transaction.Connection == null)
+            {
+                throw new ArgumentException("The transaction is already completed", nameof(transaction));
+            }
+            Run(transaction.Connection, transaction);
+        }
+
+        /// <summary>
+        /// Reports how the transaction given to ProcessInTransaction ended. A write that threw
+        /// counts as failed even if committed is true. With no write outstanding, reporting a
+        /// failure does nothing, so it is safe in a catch block; reporting a commit throws.
+        /// </summary>
+        public void CompleteTransaction(bool committed)
+        {
+            if (this.joinedConnection == null)
+            {
+                if (committed)
+                {
+                    throw new InvalidOperationException("There is no bulk operation waiting for its transaction");
+                }
+                return;
+            }
+            var connection = this.joinedConnection;
+            var succeeded = committed && !this.joinedRunFailed;
+            this.joinedConnection = null;
+            if (!succeeded)
+            {
+                NotifyFailed(connection);
+                return;
+            }
+            try
+            {
+                NotifyCommitted(connection);
+            }
+            catch (Exception ex)
+            {
+                NotifyFailed(connection);
+                logger.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both entry points; joined is the caller's transaction, or null when the
+        /// container opens its own. Keys are drawn from the sequence before an own transaction
         /// starts. Inside the transaction the order matters: old rows are deleted before the new
         /// copies are inserted, and PrepareSeries sets DocNum in the DataTables before CopyTables
-        /// sends them. When connection is null, one is taken from the data layer for Token.
-        /// </summary>
-        public void Process(DbConnection connection=null)
-        {
-
+        /// sends them.
+        /// </summary>
+        private void Run(DbConnection connection, DbTransaction joined)
+        {
+            EnsureNothingPending();
             // This call sits outside the try, so a missing data layer throws before any entity
             // hook, action or rollback runs.
             ValidateConnection();
+            if (joined != null)
+            {
+                this.joinedConnection = connection;
+                this.joinedRunFailed = false;
+            }
             DbTransaction tran=null;
             var sw = Stopwatch.StartNew();
             try
@@ -265,7 +348,7 @@
                 FillKeysAndDatatable(keys);
                 sw.Stop();
                 logger.Error(string.Format("Bulk FillKeysAndDatatable: {0}", sw.ElapsedMilliseconds));
-                tran = connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+                tran = joined ?? connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
                 sw = Stopwatch.StartNew();
                 RemoveOldData(connection,tran);
                 sw.Stop();
@@ -291,26 +374,31 @@
                 TransactionNotification(connection);
                 sw.Stop();
                 logger.Error(string.Format("Bulk TransactionNotification: {0}", sw.ElapsedMilliseconds));
+                if (joined != null)
+                {
+                    // The caller commits or rolls back; CompleteTransaction does the rest.
+                    return;
+                }
                 sw = Stopwatch.StartNew();
                 tran.Commit();
                 tran = null;
                 sw.Stop();
                 logger.Error(string.Format("Bulk Commit: {0}", sw.ElapsedMilliseconds));
-                sw = Stopwatch.StartNew();
                 // Post-transaction notifications and after-commit actions run after the commit. If
                 // they fail, the catch block skips Rollback because the transaction has already
                 // committed.
-                PostTransactionNotification(connection);
-                sw.Stop();
-                logger.Error(string.Format("Bulk PostTransactionNotification: {0}", sw.ElapsedMilliseconds));
-                sw = Stopwatch.StartNew();
-                BulkActionExecutor.Execute(MomentOfExecution.AfterCommit, this.Store, connection, true);
-                sw.Stop();
-                logger.Error(string.Format("Bulk BulkActionExecutor.Execute: {0}", sw.ElapsedMilliseconds));
-
+                NotifyCommitted(connection);
             }
             catch (Exception ex)
             {
+                if (joined != null)
+                {
+                    // The caller still has to roll back, so the entities are told of the failure
+                    // only by CompleteTransaction.
+                    this.joinedRunFailed = true;
+                    logger.Error(ex);
+                    throw;
+                }
                 // Reached for a failure at any step after ValidateConnection. tran is null before
                 // BeginTransaction and after Commit, so Rollback happens only in between. Entities
                 // are then told of the failure, AfterCommit actions run with false, and the
@@ -319,18 +407,53 @@
                 {
                     tran.Rollback();
                 }
-                sw = Stopwatch.StartNew();
-                AfterTransaction(false);
-                sw.Stop();
-                logger.Error(string.Format("Bulk AfterTransaction: {0}", sw.ElapsedMilliseconds));
-                sw = Stopwatch.StartNew();
-                BulkActionExecutor.Execute(MomentOfExecution.AfterCommit, this.Store, connection, false);
-                sw.Stop();
-                logger.Error(string.Format("Bulk BulkActionExecutor.Execute: {0}", sw.ElapsedMilliseconds));
+                NotifyFailed(connection);
                 logger.Error(ex);
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Steps that may only run once the transaction has been committed.
+        /// </summary>
+        private void NotifyCommitted(DbConnection connection)
+        {
+            var sw = Stopwatch.StartNew();
+            PostTransactionNotification(connection);
+            sw.Stop();
+            logger.Error(string.Format("Bulk PostTransactionNotification: {0}", sw.ElapsedMilliseconds));
+            sw = Stopwatch.StartNew();
+            BulkActionExecutor.Execute(MomentOfExecution.AfterCommit, this.Store, connection, true);
+            sw.Stop();
+            logger.Error(string.Format("Bulk BulkActionExecutor.Execute: {0}", sw.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Tells the entities and the after-commit actions that the operation failed.
+        /// </summary>
+        private void NotifyFailed(DbConnection connection)
+        {
+            var sw = Stopwatch.StartNew();
+            AfterTransaction(false);
+            sw.Stop();
+            logger.Error(string.Format("Bulk AfterTransaction: {0}", sw.ElapsedMilliseconds));
+            sw = Stopwatch.StartNew();
+            BulkActionExecutor.Execute(MomentOfExecution.AfterCommit, this.Store, connection, false);
+            sw.Stop();
+            logger.Error(string.Format("Bulk BulkActionExecutor.Execute: {0}", sw.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Throws while the outcome of a caller's transaction is outstanding, because Store must
+        /// stay as it was written until CompleteTransaction has notified its entities.
+        /// </summary>
+        private void EnsureNothingPending()
+        {
+            if (this.joinedConnection != null)
+            {
+                throw new InvalidOperationException("The previous bulk operation is waiting for CompleteTransaction");
+            }
         }
 
         /// <summary>
@@ -446,8 +569,9 @@
         }
 
         /// <summary>
-        /// Calls each entity's BeforeTransaction before any key, table or transaction work, so an
-        /// exception from any entity stops Process before the database is touched.
+        /// Calls each entity's BeforeTransaction before any key or table work and before an own
+        /// transaction is opened, so an exception from any entity stops the bulk write before it
+        /// touches the database.
         /// </summary>
         private void ValidateData()
         {
